The Flex commands only work on an object that carries its own MeshFilter. Many models keep an empty root and put their meshes on child objects; running a Flex command on such a root fails. A root that does have a mesh gets particles for that mesh alone, so its visible children are ignored. Objects without their own mesh should get particles from their children's meshes, fitted to where those children sit. For objects that do have one, the same should be available through an optional `include_children` setting, off by default so existing commands behave as before.

`DoObject` builds the particle asset from exactly one place: `co.go.GetComponent<MeshFilter>().sharedMesh`. The comment above that line admits that a MeshFilter on the object is required. For a single-mesh prop this is fine. For a model whose root is only a transform with body parts beneath it, `GetComponent` finds nothing and reading `sharedMesh` throws, after the actor component has already been added to the object. `isDone = true` sits at the end of the method, so it is never reached either.

The second half of the problem is quieter. If the root has a mesh and also has children, say a table top with four leg objects, the command succeeds but the particles cover only the top. The legs move with the root yet take no part in the simulation. I can't simply start including them, because commands that work today would then produce different shapes and weights. So the fallback to children is automatic only where the present code throws, and merging on top of an own mesh is opt-in through `include_children`, a public field in the same style as `draw_particles` and `mass_scale`.

I considered running the command once per child instead, giving each its own actor. That gives independent bodies that drift apart, which is not what someone asking for one solid or soft object wants. Letting each concrete command find its own mesh is also possible, since `SetMesh` is abstract, but the Flex commands for cloth, arrays, soft bodies and the rest share this base flow, and they would all repeat the same search. Resolving the mesh in the base and handing `SetMesh` a single `Mesh`, as now, leaves every override's signature alone.

The space the merged vertices live in is the part to get right. Right after `SetMesh`, the asset receives the root's `localScale` as `meshLocalScale`, so the mesh must be expressed in the root's local space without that scale baked in. Multiplying the root's `worldToLocalMatrix` by each child's `localToWorldMatrix` does that. Take a root at scale 2 without a MeshFilter, and a child at local position (1, 0, 0) with scale 0.5. Today the command throws. With the merge, the child's vertex (1, 0, 0) lands at (1.5, 0, 0) in the root's space, and the root's scale then takes it to 3 along x, which is where it is drawn relative to the root. Using world-space vertices would have applied the scale twice.

A child can already be a Flex actor, or sit beneath one. Its particles belong to that actor, and merging its mesh would simulate the same shape twice. I look up the nearest `FlexActor` from each MeshFilter and skip the filter when that actor is on some object other than the root. This relies on the root having its own actor by then, which holds because `DoObject` adds the actor before it touches the asset. Only active children are collected, which matches what the user sees.

Meshes with several materials have several submeshes, and a `CombineInstance` refers to one submesh at a time, so each submesh is added separately; otherwise only the first would reach the particles. The combined vertex count can also pass the 16-bit index limit even if every part is small, so the merged mesh uses 32-bit indices. Filters with no mesh assigned are passed over.

If nothing can be merged, the code falls back to reading the object's own `sharedMesh`. For an object with neither a MeshFilter nor usable children that throws just as now, which I prefer to feeding an empty mesh into `Rebuild`. In the default case with an own MeshFilter, the same `sharedMesh` reference is passed as before, not a copy.

I don't destroy the merged mesh after `Rebuild`. The asset probably keeps a reference to it, and a later rebuild would need it, so it should live as long as the asset does. Two things remain to be checked in use: child meshes must be readable from script for combining to work, and the cloth command has its own step after initialization that probably expects a mesh on the object itself, so a cloth root with only children may simulate properly without its visible meshes deforming.

Tests should pin down four cases. A root with a MeshFilter and the option off passes exactly its `sharedMesh`. An empty root with the scaled child above yields a merged vertex at (1.5, 0, 0). A root with a mesh, one child and the option on contains the triangles of both, including a second submesh. Finally, a child carrying its own Flex actor contributes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NVIDIA.Flex;
 using RALSADEX;
 using UnityEngine;
@@ -18,6 +19,9 @@
         // The mass scale of the object. Higher = more inertia = kinematically "heavier"; a heavier object won't move as much as a lighter object if they both collide.
         public float mass_scale = 1f;
 
+        // If true, the meshes of child objects are merged with the object's own mesh. An object without a mesh of its own always uses its children.
+        public bool include_children;
+
         protected abstract void SetActor(ref T actor, GameObject go);
 
         protected abstract void SetAsset(ref U asset);
@@ -30,8 +34,8 @@
         protected abstract void AssignAsset(T actor, U asset, CachedObject co);
 
         /// <summary>
-        /// Order matters: the actor is configured, then the asset is built from the mesh, rebuilt
-        /// and assigned.
+        /// Order matters: the actor is configured, then the asset is built from the object's mesh
+        /// or from the merged meshes of its hierarchy, rebuilt and assigned.
         /// </summary>
         protected sealed override void DoObject(CachedObject co)
         {
@@ -41,8 +45,8 @@
             SetActor(ref actor, co.go);
 
             var asset = ScriptableObject.CreateInstance<U>();
-            // Requires a MeshFilter on the object; sharedMesh is passed, not a copy.
-            SetMesh(ref asset, co.go.GetComponent<MeshFilter>().sharedMesh);
+            // Requires a MeshFilter on the object or its children; an unmerged sharedMesh is passed, not a copy.
+            SetMesh(ref asset, ResolveMesh(co.go));
             // Passes the object's local scale so the particles fit the mesh as it appears.
             asset.meshLocalScale = co.go.transform.localScale;
             SetAsset(ref asset);
@@ -56,6 +60,48 @@
             OnInitializedFlexActor(actor, co.go);
             FlexManager.Instance.CacheFlexActor(co.go, actor);
             isDone = true;
+        }
+
+        /// <summary>
+        /// Finds the mesh to build particles from: the object's own, or one merged from its hierarchy.
+        /// </summary>
+        private Mesh ResolveMesh(GameObject go)
+        {
+            var own = go.GetComponent<MeshFilter>();
+            if (own != null && !include_children)
+                return own.sharedMesh;
+
+            var parts = CollectParts(go);
+            // With nothing to merge, an object without a MeshFilter fails here.
+            if (parts.Count == 0)
+                return own.sharedMesh;
+
+            var merged = new Mesh { name = go.name + " (merged)" };
+            // The parts together can pass the 16-bit index limit.
+            merged.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            merged.CombineMeshes(parts.ToArray(), true, true);
+            return merged;
+        }
+
+        /// <summary>
+        /// Lists every submesh in the hierarchy, placed in the object's local space.
+        /// </summary>
+        private static List<CombineInstance> CollectParts(GameObject go)
+        {
+            var parts = new List<CombineInstance>();
+            var toLocal = go.transform.worldToLocalMatrix;
+            foreach (var filter in go.GetComponentsInChildren<MeshFilter>())
+            {
+                // A mesh that belongs to another Flex actor already has particles of its own.
+                var owner = filter.GetComponentInParent<FlexActor>();
+                if (filter.sharedMesh == null || (owner != null && owner.gameObject != go))
+                    continue;
+
+                var matrix = toLocal * filter.transform.localToWorldMatrix;
+                for (var i = 0; i < filter.sharedMesh.subMeshCount; i++)
+                    parts.Add(new CombineInstance { mesh = filter.sharedMesh, subMeshIndex = i, transform = matrix });
+            }
+            return parts;
         }
 
         /// <summary>
